Cancellation in the async side of ComSafeExecutor is half there. The two ExecuteAsync forms for asynchronous work accept no token. The form that does accept one only notices it during the retry delay: a call already cancelled is still made, and a cancellation raised inside the action is reported as an error and turned into the fallback value.

Callers should be able to cancel any kind of async call, pass the token on to the work, and promptly get an OperationCanceledException even when the work ignores it, with no fallback run. Calls made without a token must behave as they do now.

The async half of this class promises cancellation, but honours it in one spot. RunAsync takes a cancellationToken and hands it to Task.Delay between tries, and nowhere else. The attempt itself is a bare `return await action();`, with no look at the token before it, during it, or in the handling of what it throws. So whether a caller's cancel is respected depends on whether it happens to land in the delay.

The public surface narrows this further. Of the three ExecuteAsync forms, only the one that wraps a synchronous Func<T> exposes a token. The forms for Func<Task<T>> and Func<Task> both forward CancellationToken.None. Those are the calls that can stay pending for a long time, because the work is itself asynchronous, so the forms that need cancellation most are the ones without it. WebView.xaml.cs awaits ExecuteAsync to obtain a WebView2 environment, which is probably the sort of start-up work a closing view would like to walk away from.

Take the form with a token, RecoveryAttempts 2, RecoveryDelayMs 0, an action that always throws COMException, and a token cancelled beforehand. Today the action runs three times, since `if (delayMs > 0)` is false and nothing else consults the token, and the caller receives the fallback's value. With the token checked at the top of each pass, the action runs zero times and the returned task ends in OperationCanceledException.

A second case: same form, fallback `() => -1`, and an action that calls ThrowIfCancellationRequested on that token after it has been cancelled. Today that exception falls into the any-other-error handling described in the class summary, so an error is logged and the caller gets -1. The caller cannot tell that from a host failure. What I want is for the exception to pass through untouched.

The filter has to be precise. An OperationCanceledException may also come from something inside the work, such as its own timeout, while the caller's token is perfectly live. That is a failure of the operation, and the fallback is the right answer for it. So I rethrow only when cancellationToken.IsCancellationRequested is true, and leave every other cancellation where it goes now. For calls made without a token that condition can never hold, which keeps the existing overloads as they are.

For the loop, I call ThrowIfCancellationRequested before the try, ahead of the precondition. Outside the try it cannot be caught by the general handler, and it also covers the zero-delay retry that Task.Delay never sees. Because RunAsync is an async method, the exception arrives through the returned task and not synchronously from ExecuteAsync, just as the cancelled delay does already.

Passing the token to the work is not enough on its own, because host operations often take no token. If a caller cancels after one second and the work's task only finishes after thirty, a plain await returns at thirty. I therefore race the task against the token with Task.WhenAny and a TaskCompletionSource that the token's registration cancels. The caller then gets control back at about one second. When the token can never be cancelled, or the task is already complete, the helper simply awaits the task, so the synchronous wrapper pays nothing for it.

Racing means the work may outlive the call. It is not stopped, only no longer waited for, and I say so in the summary because a caller must not assume the host is idle afterwards. A task left behind like that could also fault with nobody looking, so I attach a continuation that reads its exception and writes the outcome at debug level. Error level would be wrong, since the caller has already said it does not care. A result that arrives late is dropped, which callers producing something disposable need to know.

I considered adding an optional token to the two existing asynchronous forms. All three ExecuteAsync forms share a name and a similar parameter list, and the first already ends in an optional token. Another trailing default could disturb how some calls bind, and it would be easy to forget. Separate overloads with a required token right after the module leave today's overloads exactly as declared, and the type in that position distinguishes them from forms whose next parameter is an int.

There are two pairs. One takes work with no token parameter, so an existing call only has to gain an argument. The other takes Func<CancellationToken, ...>, for work that can stop itself. A lambda with no parameters and a lambda with one cannot bind to each other's overload, so the pairs do not compete. Internally RunAsync accepts only the token-taking shape, and the older forms wrap their action in a lambda that ignores it.

The synchronous Execute overloads stay out of this. A blocking call cannot be interrupted from the thread it occupies, and the same limit applies to the synchronous form of ExecuteAsync: its token can prevent the next try, but not cut short the one in progress. If such a call returns a value after the token fires, that value is still returned, which seems fairer than discarding finished work.

One corner deserves a decision. If a synchronous action fails with a genuine COM error on its last allowed try while the token happens to be cancelled, the error is still handled as an error and gives the fallback. I prefer that to hiding a real failure behind a cancellation. With tries left, the same error leads to the delay or to the check at the top of the loop, and either one throws.

The visible change for existing callers is limited to those that pass a token: an already cancelled one now prevents the call where it used to let it through. They should probably cope, since the cancelled delay already throws the same kind of exception at them, but the call sites in SlideShowOverlaysService are worth checking for whether they pass one. On the platform side, TaskCreationOptions.RunContinuationsAsynchronously and TrySetCanceled with a token need .NET Framework 4.6 or later, which the WebView2 dependency probably implies already.

Tests should pin down that a cancelled token means zero invocations and no fallback, that a never-completing task is abandoned once the token fires, and that the token given to the work is the caller's. They should also check that an OperationCanceledException with a live token still yields the fallback, that cancelling between zero-delay retries stops them, and that the forms without a token still retry COM errors the same number of times.

@@ -1,9 +1,11 @@
 /*
  * Every public overload only reorders its arguments or fills in defaults and then forwards to Run
- * (synchronous, blocking delay) or RunAsync (awaited, cancellable delay). Void overloads adapt
+ * (synchronous, blocking delay) or RunAsync (awaited, cancellable throughout). Void overloads adapt
  * their Action and fallback through ToFunc, so both paths share one generic loop. Inside the loop
  * the precondition is evaluated first, then the call is made; a COM exception loops back for
  * another attempt, and any other outcome ends the loop with the action's result or the fallback.
+ * RunAsync has one more way out: when the caller's token is cancelled before a try, during the
+ * awaited work or during the delay, it throws OperationCanceledException and skips the fallback.
  * Nothing is shared between calls, so concurrent callers do not affect each other.
  */
 using Calvodor2.Logging;
@@ -22,6 +24,13 @@
     /// retries 1 means at most two attempts); when retries run out, or on any other error, the
     /// error is logged and the fallback's value is returned. A null fallback gives default(T).
     ///
+    /// The async forms that take a CancellationToken also stop when it is cancelled: before a try,
+    /// while the work is being awaited, or during the delay. The caller then gets an
+    /// OperationCanceledException; the fallback is not run and no error is logged. Work that
+    /// ignores the token is not stopped by this, it is only no longer waited for. A cancellation
+    /// that does not come from the caller's token (a timeout inside the work, for example) is an
+    /// ordinary error and gives the fallback.
+    ///
     /// There is one implementation (Run/RunAsync). The public overloads only carry the parameter
     /// names the callers use; overloads whose parameter types would otherwise coincide differ in
     /// the order of their parameters or take int? (null meaning the default), so that every call
@@ -138,24 +147,58 @@
 
         /// <summary>
         /// A synchronous host call made from async code: the delay between attempts does not block
-        /// the thread, and the token cancels the wait.
+        /// the thread. The token is checked before every try and cancels the delay. A call that is
+        /// already running occupies this thread and cannot be interrupted, so if it succeeds its
+        /// result is returned even though the token was cancelled meanwhile.
         /// </summary>
         public static Task<T> ExecuteAsync<T>(Func<T> action, Func<T> fallback, string operationName, PptMode mode, CpModule module, int RecoveryAttempts, int RecoveryDelayMs, Func<bool> ValidateBeforeCall, CancellationToken cancellationToken = default)
-            => RunAsync(() => Task.FromResult(action()), fallback, operationName, mode, module, RecoveryAttempts, RecoveryDelayMs, ValidateBeforeCall, cancellationToken);
+            => RunAsync(_ => Task.FromResult(action()), fallback, operationName, mode, module, RecoveryAttempts, RecoveryDelayMs, ValidateBeforeCall, cancellationToken);
 
         /// <summary>
         /// For work that is itself asynchronous; the returned task is awaited inside the retry
         /// loop.
         /// </summary>
         public static Task<T> ExecuteAsync<T>(Func<Task<T>> action, Func<T> fallback, string operationName, PptMode mode, CpModule module, int retries = DefaultRetries, int delayMs = DefaultDelayMs, Func<bool> shouldExecute = null)
-            => RunAsync(action, fallback, operationName, mode, module, retries, delayMs, shouldExecute, CancellationToken.None);
+            => RunAsync(_ => action(), fallback, operationName, mode, module, retries, delayMs, shouldExecute, CancellationToken.None);
+
+        /// <summary>
+        /// For asynchronous work that has no way to accept a token itself. On cancellation the
+        /// caller gets control back at once, while the work runs on in the background and its
+        /// result is dropped.
+        ///
+        /// The token is required and stands before the tuning arguments, so this form cannot be
+        /// confused with the one without a token.
+        /// </summary>
+        public static Task<T> ExecuteAsync<T>(Func<Task<T>> action, Func<T> fallback, string operationName, PptMode mode, CpModule module, CancellationToken cancellationToken, int retries = DefaultRetries, int delayMs = DefaultDelayMs, Func<bool> shouldExecute = null)
+            => RunAsync(_ => action(), fallback, operationName, mode, module, retries, delayMs, shouldExecute, cancellationToken);
+
+        /// <summary>
+        /// For asynchronous work that can stop itself: every try receives the caller's token. The
+        /// caller does not wait for the work to wind down after a cancellation.
+        /// </summary>
+        public static Task<T> ExecuteAsync<T>(Func<CancellationToken, Task<T>> action, Func<T> fallback, string operationName, PptMode mode, CpModule module, CancellationToken cancellationToken, int retries = DefaultRetries, int delayMs = DefaultDelayMs, Func<bool> shouldExecute = null)
+            => RunAsync(action, fallback, operationName, mode, module, retries, delayMs, shouldExecute, cancellationToken);
 
         /// <summary>
         /// The action is wrapped to return a dummy true, and the fallback through ToFunc returns
         /// false. The bool is never seen, because the result is exposed only as a plain Task.
         /// </summary>
         public static Task ExecuteAsync(Func<Task> action, Action fallback, string operationName, PptMode mode, CpModule module, int retries = DefaultRetries, int delayMs = DefaultDelayMs, Func<bool> shouldExecute = null)
-            => RunAsync(async () => { await action(); return true; }, ToFunc(fallback), operationName, mode, module, retries, delayMs, shouldExecute, CancellationToken.None);
+            => RunAsync(async _ => { await action(); return true; }, ToFunc(fallback), operationName, mode, module, retries, delayMs, shouldExecute, CancellationToken.None);
+
+        /// <summary>
+        /// The cancellable form for work without a result that has no way to accept a token. As
+        /// with its generic counterpart, cancelled work is abandoned and not stopped.
+        /// </summary>
+        public static Task ExecuteAsync(Func<Task> action, Action fallback, string operationName, PptMode mode, CpModule module, CancellationToken cancellationToken, int retries = DefaultRetries, int delayMs = DefaultDelayMs, Func<bool> shouldExecute = null)
+            => RunAsync(async _ => { await action(); return true; }, ToFunc(fallback), operationName, mode, module, retries, delayMs, shouldExecute, cancellationToken);
+
+        /// <summary>
+        /// The cancellable form for work without a result that receives the caller's token on
+        /// every try.
+        /// </summary>
+        public static Task ExecuteAsync(Func<CancellationToken, Task> action, Action fallback, string operationName, PptMode mode, CpModule module, CancellationToken cancellationToken, int retries = DefaultRetries, int delayMs = DefaultDelayMs, Func<bool> shouldExecute = null)
+            => RunAsync(async token => { await action(token); return true; }, ToFunc(fallback), operationName, mode, module, retries, delayMs, shouldExecute, cancellationToken);
 
         private static T Run<T>(Func<T> action, Func<T> fallback, string operationName, PptMode mode, CpModule module, int maxRetries, int delayMs, Func<bool> precondition)
         {
@@ -203,12 +246,19 @@
 
         /// <summary>
         /// Same loop as Run, but the action returns a task and the wait between tries is
-        /// non-blocking.
-        /// </summary>
-        private static async Task<T> RunAsync<T>(Func<Task<T>> action, Func<T> fallback, string operationName, PptMode mode, CpModule module, int maxRetries, int delayMs, Func<bool> precondition, CancellationToken cancellationToken)
+        /// non-blocking. Unlike Run it can be cancelled. The action always takes the token here;
+        /// overloads whose action has no use for it wrap it in a lambda that ignores it.
+        /// CancellationToken.None never cancels, so those calls see only the retry behaviour.
+        /// </summary>
+        private static async Task<T> RunAsync<T>(Func<CancellationToken, Task<T>> action, Func<T> fallback, string operationName, PptMode mode, CpModule module, int maxRetries, int delayMs, Func<bool> precondition, CancellationToken cancellationToken)
         {
             for (int attempt = 0; ; attempt++)
             {
+                // Checked before the precondition and outside the try, so a token that is already
+                // cancelled means no host call at all and no fallback. It also stops retries that
+                // follow each other without a delay.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 try
                 {
                     if (precondition != null && !precondition())
@@ -218,7 +268,16 @@
                     }
                     // Awaiting inside the try means a faulted task is caught by the same filters
                     // as an exception thrown synchronously by action.
-                    return await action();
+                    return await AwaitOrCancel(action(cancellationToken), operationName, cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller asked for this, so it is neither an error nor a reason to fall
+                    // back. The filter looks at the caller's token only: a cancellation that
+                    // started inside the work, while that token is still live, goes on to the
+                    // general catch like any other failure.
+                    LogService.LogDebug($"[ComSafe] {operationName}: cancelled during attempt {attempt + 1}");
+                    throw;
                 }
                 catch (Exception ex) when (IsComError(ex) && attempt < maxRetries)
                 {
@@ -232,15 +291,71 @@
                     return Fallback(fallback);
                 }
 
-                // Only the retry path reaches this point, since every other branch returns.
+                // Only the retry path reaches this point, since every other branch returns or
+                // throws.
                 if (delayMs > 0)
                 {
                     // A cancelled token makes Task.Delay throw outside the try. Cancellation
                     // therefore reaches the caller as an exception instead of turning into the
-                    // fallback.
+                    // fallback. Without a delay, the check at the top of the loop does the same.
                     await Task.Delay(delayMs, cancellationToken);
                 }
             }
+        }
+
+        /// <summary>
+        /// Awaits the task of a single try, but only until the token is cancelled. Host operations
+        /// often accept no token, so a plain await would keep a cancelled caller waiting until the
+        /// host is done.
+        /// </summary>
+        private static async Task<T> AwaitOrCancel<T>(Task<T> task, string operationName, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled || task.IsCompleted)
+            {
+                // Nothing to race against. This is the path of every call without a token and of
+                // synchronous actions, whose task is complete before it gets here.
+                return await task;
+            }
+
+            // RunContinuationsAsynchronously keeps the code after the await from running inside
+            // the caller's Cancel().
+            var cancelled = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Disposing the registration matters for long-lived tokens, which would otherwise
+            // collect one callback per try.
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+            {
+                Task<T> first = await Task.WhenAny(task, cancelled.Task);
+                if (first != task)
+                {
+                    LogAbandoned(task, operationName);
+                }
+                // Gives the result or the failure of the work, or throws
+                // OperationCanceledException if the token came first.
+                return await first;
+            }
+        }
+
+        /// <summary>
+        /// Follows up on work that outlives its cancelled call. Nobody awaits that task any more,
+        /// so its outcome is noted here at debug level.
+        /// </summary>
+        private static void LogAbandoned(Task task, string operationName)
+        {
+            task.ContinueWith(t =>
+            {
+                string outcome = "completed, result dropped";
+                if (t.IsFaulted)
+                {
+                    // Reading Exception also marks it as observed, so a late failure does not
+                    // surface as an unobserved task exception.
+                    outcome = $"failed ({t.Exception.GetBaseException().Message})";
+                }
+                else if (t.IsCanceled)
+                {
+                    outcome = "stopped";
+                }
+                LogService.LogDebug($"[ComSafe] {operationName}: abandoned call {outcome}");
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
 
         /// <summary>
